A chapter can answer which verse entry contains a number, but nothing more. Entries may cover several numbers, and numbers may be missing, so anyone stepping through a chapter or picking out a passage has to work around merged verses and gaps alone. Adding one to a verse number can land on the same entry again, or on nothing.

We want a chapter to give the entry after or before any verse number, and all entries that a passage touches, in reading order. Existing lookups must keep giving the same answers.

The only question a chapter answers about its contents today is GetVerse, which scans Verses for the first entry whose StartNumber to EndNumber range contains the number. That is enough to show one verse. It does not help with moving to the neighbouring verse or with collecting a passage, although the class is the one place that knows entries can span several numbers.

Take a chapter with entries 1, 2–3 and 4. Someone showing the entry 2–3 because verse 2 was asked for, and then adding one, asks for 3. GetVerse(3) correctly returns 2–3 again, so the display does not move. Take entries 1, 2–3 and 5 instead: GetVerse(4) finds no range and returns null, which says nothing about whether the chapter continues. Both answers are right for a containment question, and both are useless for stepping.

Callers already clamp against FirstVerseNumber and LastVerseNumber, and when they move backwards into another chapter they use the StartNumber of its LastVerse. So thinking in entries is already part of how the program navigates between chapters. Inside a chapter there is no equivalent, and I want that knowledge to live here and not be repeated as arithmetic on numbers outside.

Three operations cover the need: GetNextVerse, GetPreviousVerse and GetVerses for a passage. I take plain verse numbers as input, not a Verse, because numbers are what GetVerse takes and what a reference probably holds. It also means a number in a gap, or outside the chapter altogether, is a legitimate starting point with a sensible answer.

All of these rest on one question: which is the first entry that ends at or after a given number? If that entry starts no later than the number, it contains it. If it starts later, the number lies in a gap or before the first verse. Everything ahead of that position ends before the number. So I would answer that question once, in IndexOfVerseEndingFrom, and build GetVerse and the new methods on it.

The catch is that Verses is sorted by start, not by end. With entries 1–9 and 2–3 the ends run 9, 3, and a binary search directly over them would be wrong. I therefore keep _highestEnds, the highest end seen up to each position, which is 9, 9 here. It never falls, and the first position where it reaches a number is exactly the first entry whose own end reaches it, because every earlier end is lower.

That is also why GetVerse can move to the shared search without changing its answers. The first entry with a high enough end either starts at or before the number, in which case it is the earliest one containing it, or it starts later, and then so does everything after it. For 1, 2–3 and 4 the highest ends are 1, 3, 4. GetVerse(3) lands on position 1, whose start of 2 is not above 3, and returns 2–3 as before. For 1, 2–3 and 5, GetVerse(4) lands on the entry 5, sees that it starts too late, and still returns null.

The simpler alternative is to leave GetVerse alone and write three more scans. Chapters are short, so speed does not decide this. What decides it is that each scan would restate the range rule with its own comparisons, and a slip in one would make stepping and lookup disagree about which entry a number belongs to. Sharing the position keeps them consistent by construction.

For the next verse I do not simply take the following position. With entries 1–9 and 2–3, starting from 9 would then give 2–3, which lies behind the reader, and stepping on from there would give it again. Instead I work out how far the current entry reaches, or use the number itself in a gap, and take the first entry starting beyond that. In the first example GetNextVerse(2) reaches 3 and returns 4; in the second, GetNextVerse(4) returns 5. The cost is that an entry overlapping the current one is skipped, and I accept that in exchange for always moving forward.

Going back is easier. Every entry ahead of the found position ends before the number, so the one directly ahead of it is the answer, and it always lies earlier. GetPreviousVerse(3) with 1, 2–3 and 4 gives 1, not 2–3, and GetPreviousVerse(4) in the chapter with the gap gives 2–3. Past the end of the chapter the search returns the length of the array, so the last entry comes back. At or before the first entry there is nothing ahead, and the result is null.

A passage includes every entry it touches, even partly: asking for 3 to 4 in 1, 2–3 and 4 must give 2–3 and 4, since half a merged entry cannot be shown. I start at the found position and stop at the first entry starting after the passage. A filter on EndNumber remains necessary, because with 1–9 and 2–3 a passage of 5 to 6 passes over 2–3, which ended earlier. A passage whose end lies before its start gives an empty array; without that check, 3 to 2 would return the entry 2–3.

In the constructor the order matters. Min still runs first, so a chapter without verses fails there as it does now. _highestEnds must then exist before FirstVerse is set, since that assignment calls GetVerse. LastVerseNumber can be read from the final highest end, which is the same maximum. The index reflects Verses as built, so a caller that rearranged that array would now get wrong lookups; the class is meant to be immutable, and a comment on the property says so. The new members are methods and a private field, so the serialized shape should stay as it is.

Tests should pin the three layouts used here: a merged entry, a gap and overlapping ranges. For each, GetVerse should be compared with a plain scan for every number from below the first verse to above the last. Stepping should be followed from one end to the other, checking that it always advances and finishes with null. Passages should cover a start inside a merged entry, one lying wholly in a gap, and a reversed pair.

@@ -1,7 +1,9 @@
 /*
  * Immutable chapter whose verses may each span a range of numbers, from StartNumber to EndNumber.
- * Verses are kept sorted by start, GetVerse finds the verse whose range contains a number, and
- * chapters order by Number. The hash code is computed once at construction.
+ * Verses are kept sorted by start. GetVerse finds the verse whose range contains a number,
+ * GetVerses selects the verses a passage touches, and GetNextVerse and GetPreviousVerse step from
+ * a number to the neighbouring verse, across ranges and gaps. Chapters order by Number. The hash
+ * code is computed once at construction.
  */
 using System.Text.Json.Serialization;
 using Pro.Common.Utility;
@@ -15,11 +17,18 @@
 {
     private readonly int _hashCode;
 
+    // Highest EndNumber among the verses up to and including each position in Verses. It never
+    // falls from one position to the next, even where ranges overlap, so it can be binary searched.
+    private readonly int[] _highestEnds;
+
     //-----------------------------------------------------------------------------------
     //
     //-----------------------------------------------------------------------------------
     public int Number { get; }
 
+    /// <summary>
+    /// Sorted by StartNumber. Lookups rely on this order, so the array must not be rearranged.
+    /// </summary>
     public Verse[]  Verses { get; }
     public int      FirstVerseNumber    { get; }
     public int      LastVerseNumber     { get; }
@@ -39,8 +48,8 @@
     {
         Number = number;
 
-        // Sorting by StartNumber makes FirstOrDefault in GetVerse return the earliest range
-        // containing the number.
+        // Sorting by StartNumber lets GetVerse settle on the earliest range containing the number
+        // and keeps the verses of a passage in reading order.
         Verses = verses
                 .OrderBy(v => v.StartNumber)
                 .ToArray();
@@ -48,7 +57,13 @@
         // Needs at least one verse, or Min throws. LastVerseNumber uses EndNumber, so for verses 1
         // and 2–3 it is 3.
         FirstVerseNumber    = Verses.Min(v => v.StartNumber);
-        LastVerseNumber     = Verses.Max(v => v.EndNumber);
+
+        // Must be set before the first call to GetVerse, which searches it.
+        int highestEnd      = int.MinValue;
+        _highestEnds        = Verses
+                .Select(v => highestEnd = Math.Max(highestEnd, v.EndNumber))
+                .ToArray();
+        LastVerseNumber     = _highestEnds[^1];
 
         FirstVerse    = GetVerse(FirstVerseNumber);
         // GetVerse matches by range, so with verses 1 and 2–3, LastVerse is the 2–3 entry even
@@ -61,8 +76,52 @@
     //-----------------------------------------------------------------------------------
     //
     //-----------------------------------------------------------------------------------
-    public Verse GetVerse(int verseNumber) => 
-        Verses.FirstOrDefault(v => verseNumber >= v.StartNumber && verseNumber <= v.EndNumber);
+    public Verse GetVerse(int verseNumber)
+    {
+        int index = IndexOfVerseEndingFrom(verseNumber);
+
+        // Null when the number falls in a gap or outside the chapter.
+        return IsInVerseAt(index, verseNumber) ? Verses[index] : default!;
+    }
+
+    //-----------------------------------------------------------------------------------
+    // All verses touched by the passage, even partly. Empty if the passage ends before it starts.
+    //-----------------------------------------------------------------------------------
+    public Verse[] GetVerses(int firstNumber, int lastNumber)
+    {
+        if (lastNumber < firstNumber)
+            return Array.Empty<Verse>();
+
+        // Ranges may overlap, so a later verse can still end before the passage starts.
+        return Verses
+                .Skip(IndexOfVerseEndingFrom(firstNumber))
+                .TakeWhile(v => v.StartNumber <= lastNumber)
+                .Where(v => v.EndNumber >= firstNumber)
+                .ToArray();
+    }
+
+    //-----------------------------------------------------------------------------------
+    // The first verse starting after the one that contains the number, or after the number
+    // itself when it falls in a gap. Null when there is none.
+    //-----------------------------------------------------------------------------------
+    public Verse? GetNextVerse(int verseNumber)
+    {
+        int index   = IndexOfVerseEndingFrom(verseNumber);
+        int reached = IsInVerseAt(index, verseNumber) ? Verses[index].EndNumber : verseNumber;
+
+        return Verses.Skip(index).FirstOrDefault(v => v.StartNumber > reached);
+    }
+
+    //-----------------------------------------------------------------------------------
+    // The verse before the one that contains the number, or before the gap it falls in.
+    // Null when there is none.
+    //-----------------------------------------------------------------------------------
+    public Verse? GetPreviousVerse(int verseNumber)
+    {
+        int index = IndexOfVerseEndingFrom(verseNumber);
+
+        return index > 0 ? Verses[index - 1] : null;
+    }
 
     //-----------------------------------------------------------------------------------
     //
@@ -117,4 +176,31 @@
     //-----------------------------------------------------------------------------------
     public static bool operator == (Chapter? lhs, Chapter? rhs) { return lhs.NullableEquals(rhs); }
     public static bool operator != (Chapter? lhs, Chapter? rhs) { return !lhs.NullableEquals(rhs); }
+
+    //-----------------------------------------------------------------------------------
+    // Position of the first verse that ends at or after the number, or Verses.Length if none does.
+    //-----------------------------------------------------------------------------------
+    private int IndexOfVerseEndingFrom(int verseNumber)
+    {
+        int low  = 0;
+        int high = _highestEnds.Length;
+
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+
+            if (_highestEnds[middle] < verseNumber)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    //-----------------------------------------------------------------------------------
+    // Expects an index from IndexOfVerseEndingFrom, so only the start is left to check.
+    //-----------------------------------------------------------------------------------
+    private bool IsInVerseAt(int index, int verseNumber) =>
+        index < Verses.Length && verseNumber >= Verses[index].StartNumber;
 }
